The dialogue in this scene is hard to read and revise. The words, bubble times and the dog's gaze are spread over six nearly identical step methods, while the order and pauses sit in one very long line elsewhere. Some lines also silently depend on where an earlier step left the dog looking, so reordering them changes the staging. The summary comment even miscounts the lines. I want the whole exchange readable and editable in one place, each line stating its own staging. What the player sees and hears must stay exactly the same.

The exchange is described in two places today. The order and the pauses live in the `sequenceList` array on one long line at the top of `SetSequence`, and everything else lives in six methods, `HostIntroSpeech` through `PlayerSpeech1`. To learn what is said third, for how long, and where the dog is looking, I have to match a method name in the array to its body, then read backwards through the earlier bodies to find the last assignment to the dog's target.

The six bodies share one skeleton: set the text on a bubble, call `TurnOnTimed` with a number of seconds and `true`, store that bubble in `waitForWhichSpeechBubble`, and increment `sequencePosition`. The real differences are few: which bubble, which text, how many seconds, where the dog looks, and, for the last line only, a `Woo` clip on the player. Those are values, yet each set of them currently costs a method plus an entry in the list.

The subtler weakness is the inherited gaze. `HostIntroSpeech` and `PlayerSpeech0` do not mention the dog at all. The first relies on setup having aimed it at `lookAudience`, and the player's first reply relies on `HostIntroSpeech0` having left it on `lookHost`. Move the reply elsewhere in the list and the dog looks somewhere else without anybody having asked for that.

So I want a single list that reads as a script, with one row per spoken line and its waits beside it. A method called `Speak` takes the five varying values and returns a `SequenceFunction` that performs the common skeleton. The array stays an ordinary array of steps, which means `WaitForSpeech`, `WaitTiny`, `WaitShort` and `FinishLevel` remain in it as plain method names, and whatever runs the sequence still receives the same kind of list.

A smaller option is a helper that only absorbs the repeated calls while the six named methods stay. That shortens the bodies but leaves the script split between the array and the methods, which is the actual complaint. Another is a table of records plus one generic step that works out its row from `sequencePosition`. That ties the row number to there being exactly three entries per line, so adding an extra pause anywhere would select the wrong text. Binding the values into each step avoids that arithmetic, and it also needs no separate counter that could fall out of step.

Binding has one consequence I have to respect. The arguments to `Speak` are evaluated when the array is built, so the bubbles and look positions must already hold their final values. At the top of `SetSequence` they are not assigned yet: a bubble would be captured as null and a `Vector3` as zero. The present method names do not have this problem, because their bodies read the fields only when they run. The array therefore has to be built later in `SetSequence`, after the bubbles are initialised and `lookAudience`, `lookPlayer` and `lookHost` are read from the scene.

I place it just before the dog's look controller is fetched. That is safe because `dogLookController` is not an argument; the returned step reads that field when it runs, by which time setup has assigned it. The same holds for `thePlayer`. I leave a short comment at the old spot and extend the one on `lookHost`, so that nobody moves the array back up or starts updating the position later and expects the steps to notice.

For the dog, I make the target a required argument rather than an optional one. A nullable value meaning leave it alone would reproduce the present dependency in a new form. The values that keep the staging intact follow from the order: `lookAudience`, `lookHost`, `lookHost`, `lookAudience`, `lookHost`, `lookAudience`. The first repeats what setup assigns and the third repeats what the second line assigns, so both are extra assignments of a value already there, assuming, as is probable, that nothing outside the sequence retargets this dog.

The host is different. `HostIntroSpeech1` and `HostIntroSpeech2` both set the host's target to `lookPlayer`, but setup already does that, and no step sends the host anywhere else. A column holding `lookPlayer` on every row would be noise, so I keep the single assignment in setup. Its comment says `Look at host`, which describes the wrong direction for a controller being pointed at the player, and since that line now carries the whole scene I make the comment say what it does.

The `Woo` reaction needs care because it is the only animation a step starts. I pass a clip name, and null means the player is left alone. When it is given, the step cross-fades over 0.2 seconds and queues `BounceBall`, before the bubble text is set, exactly as `PlayerSpeech1` does. Five explicit nulls in the list are a small price for keeping one method instead of a special case for the final row.

Taking the player's first reply as an example, the present step shows `I'm having a blast!` for 2 seconds, records `playerSpeechBubble`, adds one to the position and leaves the dog on `lookHost` from the line before. The new step does the same four things but names `lookHost` itself. If somebody later swaps it with the opening host line, the present code would have the dog facing `lookAudience` during the reply, while the new row still has it facing `lookHost`.

For the last line, both versions aim the dog at `lookAudience`, fade to `Woo`, queue `BounceBall` and show `Bring it!` for 2 seconds. The list has nineteen entries before and after: six groups of speech, wait and pause, then `FinishLevel`. The opening line keeps `WaitTiny` while the other five keep `WaitShort`. The text strings carry over character for character, including the spaces before two of the line breaks in the speech about the Plasma Attack Bot, since the layout in the bubble probably depends on them.

On the language side, I use an anonymous delegate rather than newer syntax, in keeping with the age of the surrounding style. Each call to `Speak` has its own parameters, so no two steps share captured values, which is the usual trap when such delegates are created inside a loop. The six private methods can go, because only the array refers to them by name; I consider it improbable that the base class looks steps up by name, but that is worth a quick check.

A test should run the steps in order with stand-in bubbles and pin down, for each of the six lines, the speaker, text, seconds and dog target, the bubble recorded, and that the position rises by exactly one. It should also check that only the last line touches the player's animation, and that running the player's first reply on its own still aims the dog at the host. The summary comment also needs correcting: it speaks of five lines where there are six, and its account of how the list is filled has to match the new arrangement.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-line exchange in which the host and player talk up the next section, with the dog
+ * Runs a six-line exchange in which the host and player talk up the next section, with the dog
  * looking between the host and the audience, and then loads the next level. SetSequence gathers
- * the scene objects by name, prepares the two speech bubbles and head-look targets, and fills
- * sequenceList with step methods separated by inherited wait entries. Each speech step shows a
- * bubble for a fixed number of seconds, records it and advances sequencePosition by one. Start
- * shifts the skip button to match the screen width and then calls Activate.
+ * the scene objects by name, prepares the two speech bubbles and head-look targets, and then
+ * fills sequenceList with the script: one Speak step per line, each followed by inherited wait
+ * entries. A Speak step aims the dog, shows a bubble for a fixed number of seconds, records it
+ * and advances sequencePosition by one. Start shifts the skip button to match the screen width
+ * and then calls Activate.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	private Vector3 lookPlayer;
 	/// <summary>
 	/// Captured once in SetSequence; the dog's target alternates between lookHost and lookAudience
-	/// across the steps.
+	/// across the steps. Each step keeps its own copy of its target, so later changes to this
+	/// field do not reach steps that are already built.
 	/// </summary>
 	private Vector3 lookHost;
 	
@@ -34,8 +36,8 @@
 	// Called from main player class
 	
 	protected override void SetSequence() { 
-		// Scene sequence
-		sequenceList = new SequenceFunction[]{HostIntroSpeech, WaitForSpeech, WaitTiny, HostIntroSpeech0, WaitForSpeech, WaitShort, PlayerSpeech0, WaitForSpeech, WaitShort, HostIntroSpeech1, WaitForSpeech, WaitShort, HostIntroSpeech2, WaitForSpeech, WaitShort, PlayerSpeech1, WaitForSpeech, WaitShort, FinishLevel};
+		// The scene sequence is filled in further down, because its steps capture the speech
+		// bubbles and look positions that are set up first.
 
 		// Find all the camera positions used for observing different characters		
 		lookAudience = GameObject.Find("LookAudience").transform.position;
@@ -74,8 +76,26 @@
 		// Start player bouncing
 		thePlayer.Play("BounceBall");	
 		
-		// Look at host		
+		// Host looks at the player for the whole exchange
 		hostLookController.target = lookPlayer;
+
+		// Scene sequence: speaker, text, seconds on screen, where the dog looks, and the player's
+		// reaction clip (null for none), followed by the waits after the line.
+		sequenceList = new SequenceFunction[]{
+			Speak(hostSpeechBubble, "Ok Chuck, you're on the home stretch!", 5.0f, lookAudience, null),
+			WaitForSpeech, WaitTiny,
+			Speak(hostSpeechBubble, "You've made it to the tech maze! Not\nmany players make it this far!", 5.0f, lookHost, null),
+			WaitForSpeech, WaitShort,
+			Speak(playerSpeechBubble, "I'm having a blast!", 2.0f, lookHost, null),
+			WaitForSpeech, WaitShort,
+			Speak(hostSpeechBubble, "Well don't speak too soon, because this next \nsection contains one of the Maze's mostly \ndeadly denizens, the Plasma Attack Bot.", 8.0f, lookAudience, null),
+			WaitForSpeech, WaitShort,
+			Speak(hostSpeechBubble, "You'll learn to hate them with a passion that\nmay twist you into a bitter sociopath!", 7.0f, lookHost, null),
+			WaitForSpeech, WaitShort,
+			Speak(playerSpeechBubble, "Bring it!", 2.0f, lookAudience, "Woo"),
+			WaitForSpeech, WaitShort,
+			FinishLevel
+		};
 
 		// Find dog look controller
 		dogLookController = (HeadLookController)GameObject.Find("DogSS").GetComponentInChildren(typeof(HeadLookController));
@@ -105,61 +125,25 @@
 	
 	// Sequence functions
 	
-	private void HostIntroSpeech ()  {
-		hostSpeechBubble.SetSpeech("Ok Chuck, you're on the home stretch!");
-		hostSpeechBubble.TurnOnTimed(5.0f, true);
-		// The bubble is recorded before sequencePosition is incremented by one; the next entry is
-		// always WaitForSpeech.
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;		
-	}	
+	// Builds the step that delivers one line of the script. The arguments are captured when the
+	// step is built, so the bubbles and look positions must be set up before this is called.
+	private SequenceFunction Speak (SpeechBubbleFrontEnd speaker, string text, float seconds, Vector3 dogTarget, string playerClip)  {
+		return delegate() {
+			dogLookController.target = dogTarget;
 
-	private void HostIntroSpeech0 ()  {
-		dogLookController.target = lookHost;
-		
-		hostSpeechBubble.SetSpeech("You've made it to the tech maze! Not\nmany players make it this far!");
-		hostSpeechBubble.TurnOnTimed(5.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;		
-	}
+			if (playerClip != null) {
+				// The clip cross-fades in over 0.2 seconds, with BounceBall queued to follow.
+				thePlayer.CrossFade(playerClip, 0.2f);
+				thePlayer.PlayQueued("BounceBall");
+			}
 
-	private void PlayerSpeech0 ()  {
-		playerSpeechBubble.SetSpeech("I'm having a blast!");
-		playerSpeechBubble.TurnOnTimed(2.0f, true);
-		waitForWhichSpeechBubble = playerSpeechBubble;
-		sequencePosition++;			
-	}
- 
-	private void HostIntroSpeech1 ()  {
-		hostLookController.target = lookPlayer;
-		dogLookController.target = lookAudience;
-		
-		hostSpeechBubble.SetSpeech("Well don't speak too soon, because this next \nsection contains one of the Maze's mostly \ndeadly denizens, the Plasma Attack Bot.");
-		hostSpeechBubble.TurnOnTimed(8.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;		
-	}
-	
-	private void HostIntroSpeech2 ()  {
-		hostLookController.target = lookPlayer;
-		dogLookController.target = lookHost;
-		
-		hostSpeechBubble.SetSpeech("You'll learn to hate them with a passion that\nmay twist you into a bitter sociopath!");
-		hostSpeechBubble.TurnOnTimed(7.0f, true);
-		waitForWhichSpeechBubble = hostSpeechBubble;
-		sequencePosition++;		
-	}
-	
-	private void PlayerSpeech1 ()  {
-		dogLookController.target = lookAudience;
-		
-		// Woo cross-fades in over 0.2 seconds, with BounceBall queued to follow.
-		thePlayer.CrossFade("Woo", 0.2f);
-		thePlayer.PlayQueued("BounceBall");
-		playerSpeechBubble.SetSpeech("Bring it!");
-		playerSpeechBubble.TurnOnTimed(2.0f, true);
-		waitForWhichSpeechBubble = playerSpeechBubble;
-		sequencePosition++;		
+			speaker.SetSpeech(text);
+			speaker.TurnOnTimed(seconds, true);
+			// The bubble is recorded before sequencePosition is incremented by one; the next entry
+			// is always WaitForSpeech.
+			waitForWhichSpeechBubble = speaker;
+			sequencePosition++;
+		};
 	}
 
 	// Finish level
